The conversion of the simulation step length into days is written out separately for the initial run and for each human action. If one copy were altered alone, seeded and accumulated fertilizer amounts would silently use different scales. State the conversion once, with all resulting amounts unchanged.

The branch guarded by `csInitialData is McInitialInfo` and the body of `HumanAction` both declare `_timestep` and then fill it from the same expression, `this.m_csDltTime.GetTime() / (1.0 * 24 * 60 * 60)`, with the same trailing Japanese comment. The explanation of why it divides by 86400 sits only beside the first copy, so someone reading `HumanAction` has to work it out again. The two values must agree, because one scales the first amounts and the other scales what is added later, yet nothing ties them together.

I move the expression into a small private method, `GetStepInDays`, and let both places initialise `_timestep` from it. Keeping the local name means the calculations that follow need no change. I considered sharing the whole amount calculation as well, but the comments beside these places say that the initial run overwrites the starting amounts while `HumanAction` adds to what is still waiting. Merging those would need a reset first and would blur a real difference. I also decide against computing the factor once and keeping it in a field: today `m_csDltTime` is read each time the factor is needed, and a stored value could go stale if the step length changes during a run.

The results stay the same because the expression moves over intact, including the leading `1.0` that forces floating-point division. For a step of 3600, both places get 3600 / 86400, about 0.0417, before and after, so a rate `m_N` of 1 still seeds about 0.0417. For a step of 86400 the factor is exactly 1 either way, and two calls of `HumanAction` with `m_P` = 1 and no send in between still add up to 2. The general explanation of the division moves to the new method, while the nitrogen example stays with the initial run, where it belongs.

The method is private, so it adds nothing to what subclasses or callers see, and code that creates the model with `new MzHmnFertilizerFactory()` is unaffected. A test should pin the seeded amount and the amount gained by one `HumanAction` call for the same sub-day step, such as 3600, and check that the two are equal. A step shorter than a day matters there, since a one-day step gives a factor of 1 and would hide a missing conversion.

@@ -96,10 +96,8 @@
             // シミュレーション開始前の初回のみ
             if (csInitialData is McInitialInfo)
             {
-                double _timestep;
-                // Dividing by 86400 turns the step into days: a step of 3600 gives 1/24 ≈ 0.0417,
-                // so with m_N = 1 the first nitrogen amount is about 0.0417.
-                _timestep = this.m_csDltTime.GetTime() / (1.0 * 24 * 60 * 60); //指定されている時間刻みを１日換算にして比率を取得する
+                // With a step of 3600 and m_N = 1 the first nitrogen amount is about 0.0417.
+                double _timestep = this.GetStepInDays();
 
 
                 // These assignments overwrite the starting amounts read in SetProperty, so those
@@ -212,13 +210,21 @@
 
 
 
+        /// <summary>
+        /// Returns the step length in days. Dividing by 86400 turns the step into days: a step of
+        /// 3600 gives 1/24 ≈ 0.0417.
+        /// </summary>
+        /// <returns>１日換算の時間刻み</returns>
+        private double GetStepInDays()
+        {
+            return this.m_csDltTime.GetTime() / (1.0 * 24 * 60 * 60); //指定されている時間刻みを１日換算にして比率を取得する
+        }
+
         /// <summary>人間作用処理</summary>
         /// <returns>成否情報</returns>
         protected override long HumanAction()
         {
-
-            double _timestep;
-            _timestep = this.m_csDltTime.GetTime() / (1.0 * 24 * 60 * 60); //指定されている時間刻みを１日換算にして比率を取得する
+            double _timestep = this.GetStepInDays();
 
             // Each call adds rate times step-in-days to the amount still waiting; with no send in
             // between the total keeps growing, for example m_P = 1 and a one-day step over two
